The built-in category titles and the Custom title in the level list are each built by their own copy of the same code: measure the name, stretch the line under it, set the text, place it on the grid. The fallback width of 0.85 for unknown characters is written out a third time where long arena names are trimmed. A tweak to title layout or to that fallback has to be repeated by hand, and a missed copy makes sections look different. Each rule should exist once, with every title, position and trimmed name unchanged.

The level list builds a title in two situations: once per built-in category inside the category loop, and once more for the Custom section when there is at least one published custom arena. Both do the same work. They instantiate levelCategoryTitlePrefab, add up the widths of the characters in a name, scale the first child by that sum times 4.1, parent the object, set its TextMesh text and put it on a row 6.666 units apart from its neighbours.

Only three things really differ between the two: the name that gets measured, the text that gets displayed, and the row. Everything else is a straight copy, including the character loop with its dictionary check and its 0.85 fallback. TrimToSize has that same check and fallback again, so the number 0.85 stands in three places that have to agree for measured widths to mean the same thing.

The cause is simply that the Custom section has its own copy of the title code where a shared routine would do. Nothing is broken today, because the copies match. The cost comes with the next adjustment: changing the 4.1 factor in one block leaves the Custom line at a different length from the others, and nothing in the code would point that out.

I want one private method that creates a title from those three inputs, and one small function that answers how wide a single character is. The first removes the duplicated title code, and the second lets TrimToSize share the fallback without pulling it into anything that concerns titles. TrimToSize cannot reuse a function that measures a whole string, since it has to stop at the first character that pushes the total past maxSize.

Another way would be to append a Custom entry to the category data and let the built-in loop handle it. I decide against that. The built-in title takes its text from LocalizationManager with an lvl_ key, while Custom is a literal, and the Custom section appears only when customArenas is not empty. Folding them together would trade duplicated lines for special cases inside the loop. Leaving the two call sites separate keeps those differences in plain view.

The measured name and the displayed text must stay separate parameters. For built-in categories the present code measures the raw entry in categoryNames but shows the localized string. It is tempting to measure what is displayed, yet that would change line lengths in any language where the two differ, and this work is meant to keep the layout as it is. I note the distinction in the summary of the new method so nobody merges the two by accident.

The width tables need the same care. Titles read this object's textMeshWidth field, whereas TrimToSize reads the one on MenuGlobals.menuManager. They are probably the same object in practice, but the code does not promise it, so the character function takes the table as an argument and each caller passes the one it uses now. In TrimToSize I keep the access to the menu manager inside the loop, so an empty input still returns without touching it.

For the row, each caller keeps its categoryListNum calculation, with the comment explaining it, and passes elementCount plus that offset. Take category 1 with elementCount at 3: categoryListNum is 1, so the present expression gives minus 4 times 6.666, or -26.664. The new method receives row 4 and computes the same -26.664. Category 0 has elementCount 0 and an offset of -1, which gives a row of -1 and a y of +6.666 both before and after, so the first title still sits above row zero.

For the width, suppose none of the letters of Custom are in the table. The present loop adds 0.85 six times, giving about 5.1, and the line is scaled to about 20.91. The new loop adds the same six values in the same order and multiplies by the same factor. For TrimToSize, twenty unknown characters with a limit of 13 reach 12.75 after fifteen and 13.6 at the sixteenth, so fifteen are kept, exactly as now. The comparison with maxSize stays strict.

There is one small difference in sequence. The name is measured and the localized text is looked up before the title object is instantiated, where today the object comes first. On a normal run this has no visible effect. If a lookup or the width table were to throw, no half-built title would be left in the scene, and the exception itself would be the same. Within the title object I keep the present order of scaling the child, parenting, setting text and positioning, because assigning the parent can affect the local transform of the title.

Nothing public changes. TrimToSize keeps its name, parameters and results, and its callers outside this class already rely on a limit of 13 cutting a long name at a certain character. The prefab, width table and menu fields that are assigned from outside keep their names and types. Both new methods are private, and the character lookup is static because it needs nothing from the instance.

A test should pin what must not move: with a built-in category and one published custom arena, both titles should have the expected local y, the expected text and a first child scaled to the measured width times 4.1. A useful extra case gives a category a localized text of a different length from its raw name and checks that the line still follows the raw name. For TrimToSize, the fifteen-character result for unknown characters is the right guard for the shared fallback, together with a short name that comes back whole.

@@ -81,32 +81,14 @@
 		int elementCount = 0;
 		for( int category = 0; category < listOfCategories.Count; category++ )
 		{
-			GameObject listCategoryTitle = Instantiate( levelCategoryTitlePrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-
-			// Get text line length
-			float categoryTitleLength = 0;
-			string input = MenuGlobals.menuManager.arenaDummyManager.categoryNames[category];
-			for( int i = 0; i < input.Length; i++ )
-			{
-				if( textMeshWidth.widthDictionary.ContainsKey( input.Substring( i, 1 ) ) )
-				{
-					categoryTitleLength += textMeshWidth.widthDictionary[input.Substring( i, 1 )];
-				}
-				else
-				{
-					categoryTitleLength += 0.85f;
-				}
-			}
-			listCategoryTitle.transform.GetChild( 0 ).localScale = new Vector3( categoryTitleLength * 4.1f, 1, 1 );
-
-			listCategoryTitle.transform.parent = transform;
-			listCategoryTitle.GetComponent<TextMesh>().text = (string)LocalizationManager.gameTextHashTable["lvl_" + MenuGlobals.menuManager.arenaDummyManager.categoryNames[category].ToLower()];
+			string categoryName = MenuGlobals.menuManager.arenaDummyManager.categoryNames[category];
+			string titleText = (string)LocalizationManager.gameTextHashTable["lvl_" + categoryName.ToLower()];
 			// Rows are 6.666 units apart, and each category adds two rows of offset so its title
 			// sits one row above its first arena. For example, category 1 starting at elementCount
 			// 3 puts its title on row 4 and its arenas on rows 5 and 6, while category 0's title
 			// lands on row -1, above row 0.
 			int categoryListNum = (category * 2) - 1;
-			listCategoryTitle.transform.localPosition = new Vector3( 0, -(elementCount + categoryListNum) * 6.666f, 0 );
+			CreateCategoryTitle( categoryName, titleText, elementCount + categoryListNum );
 
 			for( int arena = 0; arena < listOfCategories[category].Count; arena++ )
 			{
@@ -129,31 +111,11 @@
 
 		if( customArenas.Count != 0 )
 		{
-			GameObject listCategoryTitle = Instantiate( levelCategoryTitlePrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-
-			// Get text line length
-			float categoryTitleLength = 0;
 			// The Custom section reuses the same width and layout rules and is placed after all
 			// built-in categories.
-			string input = "Custom";
-			for( int i = 0; i < input.Length; i++ )
-			{
-				if( textMeshWidth.widthDictionary.ContainsKey( input.Substring( i, 1 ) ) )
-				{
-					categoryTitleLength += textMeshWidth.widthDictionary[input.Substring( i, 1 )];
-				}
-				else
-				{
-					categoryTitleLength += 0.85f;
-				}
-			}
-			listCategoryTitle.transform.GetChild( 0 ).localScale = new Vector3( categoryTitleLength * 4.1f, 1, 1 );
-			
-			listCategoryTitle.transform.parent = transform;
-			listCategoryTitle.GetComponent<TextMesh>().text = "Custom";
 			// The row offset treats Custom as the next category index after the built-in ones.
 			int categoryListNum = ( MenuGlobals.menuManager.arenaDummyManager.categoryNames.Count * 2 ) - 1;
-			listCategoryTitle.transform.localPosition = new Vector3( 0, -(elementCount + categoryListNum) * 6.666f, 0 );
+			CreateCategoryTitle( "Custom", "Custom", elementCount + categoryListNum );
 			
 			for( int arena = 0; arena < customArenas.Count; arena++ )
 			{
@@ -202,6 +164,35 @@
 		MenuGlobals.menuManager.menuNavigator.selectedMenu.defaultElement.Select();
 	}
 
+	/// <summary>
+	/// Places a category title on the given row. Its line is sized from measuredName, the
+	/// unlocalized name, which can differ from the displayed titleText.
+	/// </summary>
+	private void CreateCategoryTitle( string measuredName, string titleText, int row )
+	{
+		float categoryTitleLength = 0;
+		for( int i = 0; i < measuredName.Length; i++ )
+		{
+			categoryTitleLength += GetCharacterWidth( textMeshWidth, measuredName.Substring( i, 1 ) );
+		}
+
+		GameObject listCategoryTitle = Instantiate( levelCategoryTitlePrefab, Vector3.zero, Quaternion.identity ) as GameObject;
+		listCategoryTitle.transform.GetChild( 0 ).localScale = new Vector3( categoryTitleLength * 4.1f, 1, 1 );
+		listCategoryTitle.transform.parent = transform;
+		listCategoryTitle.GetComponent<TextMesh>().text = titleText;
+		listCategoryTitle.transform.localPosition = new Vector3( 0, -row * 6.666f, 0 );
+	}
+
+	// Characters missing from the width table count as 0.85 units.
+	private static float GetCharacterWidth( TextMeshWidth widths, string character )
+	{
+		if( widths.widthDictionary.ContainsKey( character ) )
+		{
+			return widths.widthDictionary[character];
+		}
+		return 0.85f;
+	}
+
 	void Update()
 	{
 		// The game mode menu's back link is reassigned every frame to the MenuList on this
@@ -235,14 +226,7 @@
 		float size = 0;
 		for( int i = 0; i < input.Length; i++ )
 		{
-			if( MenuGlobals.menuManager.textMeshWidth.widthDictionary.ContainsKey( input.Substring( i, 1 ) ) )
-			{
-				size += MenuGlobals.menuManager.textMeshWidth.widthDictionary[input.Substring( i, 1 )];
-			}
-			else
-			{
-				size += 0.85f;
-			}
+			size += GetCharacterWidth( MenuGlobals.menuManager.textMeshWidth, input.Substring( i, 1 ) );
 
 			if( size > maxSize )
 			{
